IntializeControls does the whole setup of this screen in one long method: the residency check, the override message, the filing data, the retirement-benefits test, the two other-state credit grids and the year labels. The 65-or-older and disabled queries are written out once for the primary and again for the spouse, the residency tests repeat the same pair of comparisons, and the retirement condition is a knot of negations. Please restructure the setup so that each concern and each rule can be read and changed in one place. What the user sees, the queries and their order must stay exactly the same.

IntializeControls is called from the constructor of MELTEZA39NR, so everything it does happens once, while the control is being built. Today it reads the residency codes, switches between the inputs and the override message, reads filing data, decides on the retirement group, removes one grid, enables or disables the part-year one and fills the year labels. All of that sits in a single body that communicates through class fields and one shared table, dtResData. The summary above the method names only the residency check, which is a small part of what the method does.

The length alone would be tolerable, but the rules inside it are repeated. The query for customers with age_o65 = 'Y' appears once with relation 'P' and once with relation 'S', and the query for a disabled customer's birthyear is duplicated in the same way. Whoever corrects one of them has to remember the other, and a slip would treat the two taxpayers of a joint return differently without any visible error.

The retirement condition is the hardest line to read. It negates a conjunction of three comparisons, then adds a negated comparison on age_62sp, and puts the filing status in front. The long comment under it has to apply De Morgan to explain what it means. When a condition needs a derivation beside it, I would rather write the condition in its derived form and drop the derivation.

Worked out, the condition says that a return which is not "separate" qualifies when noOfRowsage65pr is above zero, or noOfRowsage65sp is above zero, or age_62pr is at least 62, or age_62sp is at least 62. I can group that by person: each taxpayer qualifies by age or by disability, and one qualifying taxpayer is enough. QualifiesForRetirementBenefits returns false for "separate" first and then evaluates primaryQualifies and spouseQualifies.

Take a joint return where the primary is neither flagged nor disabled and one spouse row is flagged. Then noOfRowsage65pr is 0, age_62pr is 0 and noOfRowsage65sp is 1. The present inner conjunction fails on 1 <= 0, its negation is true, and gbxIDRetbenft is enabled. In the new form primaryQualifies is false, spouseQualifies is true through 1 > 0, and the group is enabled as before.

The boundary matters as well. With a TaxYear of 2016 and a disabled primary born in 1954, age_62pr is 62. The present test asks whether 62 < 62, which is false, so the group opens; the new test asks whether 62 >= 62, which is true, with the same result. A birth year of 1955 gives 61, and if nothing else qualifies, both forms lock the group. A "separate" return stays locked in both, even with a flagged primary.

For the queries I want two small helpers that take the relation as an argument. CountCustomersOver65 returns the row count, and FindDisabledCustomer returns whether a row exists. Both still assign dtResData, because the caller reads birthyear from its first row straight afterwards. The relation is only ever the literal "P" or "S", and the resulting query strings are identical to the current ones, character for character.

I considered letting the second helper return the age itself, which would also absorb the subtraction. However, birthyearpr and birthyearsp are class fields that are assigned along the way, and other parts of this partial class may read them. They also keep their earlier value when no disabled row is found. Leaving the assignments in the caller preserves both properties, at the cost of two similar pairs of lines.

The spouse queries must remain conditional. They run only when filing_status is "joint", and noOfRowsage65sp and age_62sp are zeroed beforehand. That zeroing is why the new condition does not need to test for a joint return again: on any other return both spouse values are 0, so spouseQualifies is false. I leave a comment saying so, since the dependency now crosses a method boundary.

The residency tests have the same kind of repetition. Every one of them compares id_43resstatus and id_43resstatussp with the same literal, and the branch for "3" and "5" does it with four comparisons. HasResidencyStatus puts the pair in one place. The precedence has to survive: "4" on either taxpayer is tested before "3" or "5". With primary "4" and spouse "3", both versions enable the part-year grid and its buttons and never reach the delete.

The two branches for the part-year grid also write the same four Enabled properties, once with true and once with false. One method with a bool parameter covers both, in the same order: the grid, then Add, Delete and Edit. With primary "2" and spouse "5", the present code detaches the part-year grid, disables it and the buttons, and then deletes the rows in id_cr_py. The new code does the same, because dgvIDOthStcdtPY still refers to the detached control. When no status is "3", "4" or "5", neither version touches the grid or the buttons.

For the overall shape, I keep IntializeControls under its existing name, since the constructor calls it, and reduce it to a list of steps in today's order. The order is not cosmetic. The Read steps fill fields that later steps test, and the delete from id_cr_py must stay where it is relative to the other queries. A separate class for the rules is an alternative, but it would need all those fields passed in or moved, which is too much for a change that should alter no behaviour. The new members are private, and their names should still be checked against the other parts of the partial class for clashes.

Some comments have to move with the code. The summary about resident status describes only the first two steps, so it gives way to one for the sequence and one for each step. The note about removing grid data belongs beside the delete, not beside the line that disables the grid. The header at the top of the file credits IntializeControls with all the reading and switching, so it should now say that the method calls steps that do this.

Tests should pin the outcomes and not the new methods. For the retirement group I would cover a disabled primary at 61 and at 62, a flagged spouse on a joint return, the same spouse on a return that is not joint, and a flagged primary on a "separate" return. For the grids I would cover "2", "3", "4" and "5" on either taxpayer, the mix of "4" and "3", and a case with none of them. Recording the query strings in order would also confirm that nothing is dropped, repeated or moved.

@@ -1,11 +1,12 @@
 /*
- * Configures and resets a form's input screen from the XML query store. IntializeControls reads
- * the residency codes from id_43, then the primary's age flag, the filing status, the r1099 row
- * count and the 65-or-older and disabled birth-year data for the primary and, on a joint return,
- * the spouse, all into class fields. From these it either shows the inputs or shows the override
- * message and disables two context-menu items, enables or locks the retirement-benefits group,
- * keeps one of the two other-state credit grids, enables or disables the part-year grid, and
- * labels four years. ClearInputScreen resets every input to its NullText, unchecked or "0" state
+ * Configures and resets a form's input screen from the XML query store. IntializeControls only
+ * calls the setup steps in their fixed order. The Read steps fetch the residency codes from
+ * id_43, the primary's age flag, the filing status, the r1099 row count and the 65-or-older and
+ * disabled birth-year data for the primary and, on a joint return, the spouse, all into class
+ * fields. From these the other steps either show the inputs or show the override message and
+ * disable two context-menu items, enable or lock the retirement-benefits group, keep one of the
+ * two other-state credit grids, and enable or disable the part-year grid. The last step labels
+ * four years. ClearInputScreen resets every input to its NullText, unchecked or "0" state
  * and finishes by calling ResetAllErrProMsgs, which clears the dependent fields' error marks and
  * resets two flags.
  */
@@ -24,12 +25,25 @@
     public partial class MELTEZA39NR : UserControl
     {
         /// <summary>
-        /// 1.Check resident status
-        /// 2.If non resident then show the input controls
-        /// 3.Else hide the input controls and show the override message
-        /// </summary>
-
+        /// Sets up the screen. The Read steps fill class fields that later steps test, so the
+        /// order of the calls matters.
+        /// </summary>
         void IntializeControls()
+        {
+            ReadResidencyStatus();
+            ShowInputsOrOverrideMsg();
+            ReadFilingData();
+            ReadRetirementQualifiers();
+            SetRetirementGroupAccess();
+            KeepOtherStateGridInUse();
+            SetOtherStateGridAccess();
+            ShowAcquiredYears();
+        }
+
+        /// <summary>
+        /// Reads the form's resident status and the residency codes of both taxpayers from id_43
+        /// </summary>
+        private void ReadResidencyStatus()
         {
             
             // "40" is the fallback when id_43 has no rows; any value other than "43" takes the
@@ -44,7 +58,14 @@
                 id_43resstatus = dtResData.Rows[0]["id_43resstatus"].ToString();
                 id_43resstatussp = dtResData.Rows[0]["id_43resstatussp"].ToString();
             }
-
+        }
+
+        /// <summary>
+        /// 1.If non resident then show the input controls
+        /// 2.Else hide the input controls and show the override message
+        /// </summary>
+        private void ShowInputsOrOverrideMsg()
+        {
             // Exactly "43" shows the inputs. Every other value hides them and disables Help and
             // Save in the context menu. ContextMenuStrip must be assigned and must hold items with
             // both names, since Items[key] gives null for an unknown key and the Enabled write
@@ -64,7 +85,13 @@
                 this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
                 this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the primary's age flag, the filing status and the number of 1099 rows
+        /// </summary>
+        private void ReadFilingData()
+        {
             // If there is no primary customer row, age_o65 keeps its earlier value.
             dtResData = TalviRel.XMLFormConnect.XMLQuery("select age_o65 from customer where relation = 'P'");
             if (dtResData.Rows.Count > 0)
@@ -85,19 +112,40 @@
             dtResData = TalviRel.XMLFormConnect.XMLQuery("select r1099ID from r1099");
             // Only the number of 1099 rows is kept, not their IDs.
             noOfRowsr1099 = dtResData.Rows.Count;
-
-            //Age 65 primary
-            dtResData = TalviRel.XMLFormConnect.XMLQuery("select customerID from customer where age_o65 ='Y' and relation = 'P'");
-            // Counts primary rows flagged 65 or older. Any count above zero qualifies in the
-            // retirement test below.
-            noOfRowsage65pr = dtResData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the customer rows flagged 65 or older for one relation, "P" for the primary or
+        /// "S" for the spouse
+        /// </summary>
+        private int CountCustomersOver65(string relation)
+        {
+            dtResData = TalviRel.XMLFormConnect.XMLQuery("select customerID from customer where age_o65 ='Y' and relation = '" + relation + "'");
+            return dtResData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Looks up a disabled customer for one relation, "P" or "S". When it returns true, the
+        /// first row of dtResData holds that customer's birthyear.
+        /// </summary>
+        private bool FindDisabledCustomer(string relation)
+        {
+            dtResData = TalviRel.XMLFormConnect.XMLQuery("select birthyear from customer where relation = '" + relation + "' and disabled_ind ='Y'");
+            return dtResData.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the age and disability data that decide on the retirement-benefits group
+        /// </summary>
+        private void ReadRetirementQualifiers()
+        {
+            // Any count above zero qualifies in the retirement test below.
+            noOfRowsage65pr = CountCustomersOver65("P");
 
             // Reset first so that, with no disabled primary row, an age from an earlier call
             // cannot carry over.
             age_62pr = 0;
-            //Age 62 primary
-            dtResData = TalviRel.XMLFormConnect.XMLQuery("select birthyear from customer where relation = 'P' and disabled_ind ='Y'");
-            if (dtResData.Rows.Count > 0)
+            if (FindDisabledCustomer("P"))
             {
                 // The "age" is simply tax year minus birth year, taken only for a disabled
                 // primary. A birth year exactly 62 below TaxYear gives 62, which passes the test
@@ -112,28 +160,42 @@
             age_62sp = 0;
             if (filing_status == "joint")
             {
-                //Age 65 spouse
-                dtResData = TalviRel.XMLFormConnect.XMLQuery("select customerID from customer where age_o65 ='Y' and relation = 'S'");
-                noOfRowsage65sp = dtResData.Rows.Count;
-
-                //Age 62 spouse
-                dtResData = TalviRel.XMLFormConnect.XMLQuery("select birthyear from customer where relation = 'S' and disabled_ind ='Y'");
-                if (dtResData.Rows.Count > 0)
+                noOfRowsage65sp = CountCustomersOver65("S");
+
+                if (FindDisabledCustomer("S"))
                 {
                     birthyearsp = TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["birthyear"].ToString());
                     age_62sp = TalviRel.BraneNo.TaxYear - birthyearsp;
                 }
             }
-
-            //If prmary taxpayer or secondary tax payer of a joint return is at least 65 years old or 62 years old and totally disabled then allow inut to 
-            //retiremnet benefits section
-            if (filing_status != "separate" && (!(noOfRowsage65pr <= 0 && noOfRowsage65sp <=0 && age_62pr < 62) || !(age_62sp < 62)))
-            {
-                // By De Morgan, the test is: not "separate" and (primary 65+ or spouse 65+ or
-                // disabled primary age >= 62 or disabled spouse age >= 62). Example: a joint
-                // return with a 40-year-old, non-disabled primary and one spouse row flagged 65+
-                // gives noOfRowsage65sp = 1, so the group is enabled. A "separate" return stays
-                // locked even when the primary is 65+.
+        }
+
+        /// <summary>
+        /// A taxpayer qualifies when at least 65 years old, or at least 62 years old and totally
+        /// disabled. One qualifying taxpayer is enough.
+        /// </summary>
+        private bool QualifiesForRetirementBenefits()
+        {
+            // A "separate" return stays locked even when the primary is 65+.
+            if (filing_status == "separate")
+            {
+                return false;
+            }
+
+            bool primaryQualifies = noOfRowsage65pr > 0 || age_62pr >= 62;
+            // Both spouse values are zero unless the return is joint, so no further test of the
+            // filing status is needed here.
+            bool spouseQualifies = noOfRowsage65sp > 0 || age_62sp >= 62;
+            return primaryQualifies || spouseQualifies;
+        }
+
+        /// <summary>
+        /// Allows input to the retirement-benefits group, or locks it and zeroes its amounts
+        /// </summary>
+        private void SetRetirementGroupAccess()
+        {
+            if (QualifiesForRetirementBenefits())
+            {
                 gbxIDRetbenft.Enabled = true;
             }
             else
@@ -146,10 +208,23 @@
                 txtIdRetirmentBenifits.Text="0";
                 txtId39Nrretg.Text="0";
             }
-
-            
+        }
+
+        /// <summary>
+        /// Tells whether the primary or the spouse has the given residency code
+        /// </summary>
+        private bool HasResidencyStatus(string status)
+        {
+            return id_43resstatus == status || id_43resstatussp == status;
+        }
+
+        /// <summary>
+        /// Removes one of the two other-state credit grids, so that only one stays on the screen
+        /// </summary>
+        private void KeepOtherStateGridInUse()
+        {
             //checking primary resstatus or secondary resstatus if either is non-resident only the other state tax credit grid is kept
-            if (id_43resstatus == "2" || id_43resstatussp == "2")
+            if (HasResidencyStatus("2"))
             {
                 //Remove DGV data -21-11-2016
                 gbxInputs.Controls.Remove(dgvIDOthStcdtPY);
@@ -167,34 +242,50 @@
                 // match "dgvIDOthStcdt".
                 gbxInputs.Controls.Remove(dgvIDOthStcdt);
             }
-
-            //Enable or Disable grids and Buttons based on the resident
-            if (id_43resstatus == "4" || id_43resstatussp =="4")
+        }
+
+        /// <summary>
+        /// Enables or disables the part-year grid together with the Add, Delete and Edit buttons
+        /// </summary>
+        private void EnableOtherStateEditing(bool enabled)
+        {
+            dgvIDOthStcdtPY.Enabled = enabled;
+            // The buttons are found by Name inside gbxInputs; a missing name gives null, and the
+            // Enabled write throws.
+            gbxInputs.Controls["cmdIDOthStAdd"].Enabled = enabled;
+            gbxInputs.Controls["cmdIDOthStDelete"].Enabled = enabled;
+            gbxInputs.Controls["cmdIDOthStEdit"].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enable or Disable grids and Buttons based on the resident
+        /// </summary>
+        private void SetOtherStateGridAccess()
+        {
+            if (HasResidencyStatus("4"))
             {
                 // "4" on either taxpayer is checked first, so it wins over "3" or "5" on the
                 // other. Example: primary "4" and spouse "3" enables the grid and buttons and
-                // deletes nothing. The buttons are found by Name inside gbxInputs; a missing name
-                // gives null, and the Enabled write throws.
-                dgvIDOthStcdtPY.Enabled = true;
-                gbxInputs.Controls["cmdIDOthStAdd"].Enabled = true;
-                gbxInputs.Controls["cmdIDOthStDelete"].Enabled = true;
-                gbxInputs.Controls["cmdIDOthStEdit"].Enabled = true;
-            }
-            else if (id_43resstatus == "3" || id_43resstatus == "5" ||id_43resstatussp == "3" || id_43resstatussp == "5")
-            {
-                //Remove DGV data -21-11-2016
-                dgvIDOthStcdtPY.Enabled = false;
+                // deletes nothing.
+                EnableOtherStateEditing(true);
+            }
+            else if (HasResidencyStatus("3") || HasResidencyStatus("5"))
+            {
                 // Reached only when neither status is "4" but one is "3" or "5". If no status is
                 // "3", "4" or "5", the grid and buttons keep their designer state.
-                gbxInputs.Controls["cmdIDOthStAdd"].Enabled = false;
-                gbxInputs.Controls["cmdIDOthStDelete"].Enabled = false;
-                gbxInputs.Controls["cmdIDOthStEdit"].Enabled = false;
+                EnableOtherStateEditing(false);
+                //Remove DGV data -21-11-2016
                 // Every id_cr_py row is deleted each time the control is initialized under these
                 // statuses. Any part-year credit rows saved earlier are lost, not just hidden.
                 TalviRel.XMLFormConnect.XMLQuery("delete from id_cr_py");
             }
-
-
+        }
+
+        /// <summary>
+        /// Labels the tax year and the three years before it
+        /// </summary>
+        private void ShowAcquiredYears()
+        {
             // With a tax year of N, the four labels read N, N-1, N-2 and N-3, in that order.
             lblacquiredyear1.Text = TalviRel.BraneNo.TaxYear.ToString();
            lblacquiredyear2.Text = Convert.ToString(TalviRel.BraneNo.TaxYear - 1);
